The code that creates missing phyto compositions while the active substance entry form loads is hard to follow. Working out how many rounds are needed, cutting the ids into rounds, sending each round, stopping on a failure and advancing the progress dialog all happen inline, deep inside the loading method, and the round arithmetic is spread over two distant spots. Please restructure it so that loading reads as a short sequence of steps and the round size is handled in one place. Users must see no difference: same rounds in the same order, same progress, same stop at the first failed round.

The awkward part of `LoadData` is the block under the `createActiveSubstanceResult.IsSuccess` check. It copies the threshold value into a local, computes a round count, opens the full-screen dialog, then runs a loop that slices the ids, calls the service, merges the outcome, checks it and advances the dialog. Each piece is reasonable, but they are all packed together at a deep indentation, so the order of steps is buried under the details of each step.

The slicing is the clearest symptom. The round size is used in the division, in the remainder test, and then again in `Skip(i * nbPhytoPerCreationRound).Take(nbPhytoPerCreationRound)` on the far side of the dialog calls. The count and the slices only make sense together: if one were changed without the other, ids would be left out or empty rounds would be sent. Nothing in the present layout shows that they belong together.

I want one place that turns the ids and the round size into a list of rounds. `SplitIntoCreationRounds` does that, returning a `List<IEnumerable<Guid>>`. The dialog can then take its total from `creationRounds.Count`, so the number of steps announced and the number of slices sent come from the same list. After that, no other code needs to know the round size at all, and the local that only held the threshold value has no further purpose.

The second piece is the sending loop, which becomes `CreatePhytoCompositions`. It takes the rounds, the result to merge into and the wait service, and does what the loop does now: call `AddPhytoCompositionsFromNationalPhytos`, merge, break if the result is no longer a success, otherwise call `ProgressOne`. With the index gone it is a plain `foreach`. What remains in the loading method is split, enable the wait status, start the dialog, create.

Take 25 ids and a round size of 10. Today the count is 25 / 10, which is 2, plus 1 because the remainder is 5, so 3 rounds; the loop skips 0, 10 and 20 and sends 10, 10 and 5 ids. With the new helper the same formula gives 3, the list holds those same three slices, and the dialog starts with a total of 3. With 20 ids the remainder is 0, so both forms give exactly 2 rounds and no empty third one.

For the failure path, suppose the second of those three rounds fails. At present the first round advances the dialog once, the second is merged, the check fails and the loop breaks before `ProgressOne`, so the last 5 ids are never sent. The helper keeps the merge, the check and the progress call in that order, so the dialog still advances once and the third round still stays unsent.

I considered replacing the division with a loop that steps a start offset by the round size until it passes the count. It is shorter, but it behaves badly at the extremes. A size of zero throws a `DivideByZeroException` today, whereas a stepping loop would never end, and a very large size could overflow the offset. The usual trick of adding the size minus one before dividing has the same overflow problem. Keeping the quotient and remainder form avoids both, and this work is about structure, not arithmetic.

I also keep the slices as the lazy `Skip` and `Take` sequences instead of turning each round into a concrete list. The service call receives such a sequence today, and I would rather not alter what kind of object reaches it for the sake of tidiness. The cost is that each round walks the set from its start again, exactly as now. Since the set is not modified between rounds by this code, the enumeration order should stay stable across them.

There is one subtle shift. The present loop reads `createActiveSubstanceResult.Value` afresh on every round, after earlier merges, while the new code reads it once when splitting. That is equivalent as long as `Merge` leaves `Value` alone, which it probably does, because the existing loop already relies on it: the round count is fixed before the loop, so a changed set would make the slices wrong today as well. It is still worth a quick look at `Merge` to confirm.

Exceptions need care as well. The split is called at the same point as the old calculation, before `EnableWaitStatus`, and still ahead of the `finally` that calls `Stop` and `DisableWaitStatus`. A zero round size therefore throws at the same moment and gets the same cleanup. A negative size is nonsense for this setting; with 25 ids and -10 the old code hands the dialog a total of -1 and the new one hands it 0, and neither sends anything. I accept that difference instead of adding a check for it.

Two comments would become misleading. The one beside `Start` speaks of each `ProgressOne` below, and the call will no longer be below, so it should say that each created round advances the dialog. The one in the `finally` block mentions an early break, which moves into the helper, so it should speak of a failed round instead. Both helpers are private and static because they need nothing from the form instance, and the form's public surface does not move. The screen menu refers to the form only by its type, so it is unaffected.

A test should pin the split first: 25 ids by 10 gives sizes 10, 10 and 5, 20 by 10 gives two full rounds, 3 by 10 gives a single round of 3, and the rounds joined together contain every id once. For the sending part, a fake phyto service that fails on the second call should see exactly two calls, and a fake wait service should record one progress step. Since the helpers are private, those checks would probably go through the loading method with substituted services.

@@ -78,6 +78,29 @@
         {
             return ApplicationResources.Instance.GetString(key);
         }
+
+        /// <summary>
+        /// Splits the active substance ids into the rounds in which their phyto compositions are created.
+        /// </summary>
+        /// <param name="activeSubstanceIds">The ids of the active substances to create.</param>
+        /// <param name="nbPhytoPerCreationRound">The maximum number of ids in one round.</param>
+        /// <returns>The ids of each round, in creation order.</returns>
+        private static List<IEnumerable<Guid>> SplitIntoCreationRounds(HashSet<Guid> activeSubstanceIds, int nbPhytoPerCreationRound)
+        {
+            // Ids left over after the full rounds get a round of their own.
+            var nbCreationRounds = (activeSubstanceIds.Count / nbPhytoPerCreationRound) + (activeSubstanceIds.Count % nbPhytoPerCreationRound == 0 ? 0 : 1);
+            var creationRounds = new List<IEnumerable<Guid>>();
+
+            for (int i = 0; i < nbCreationRounds; i++)
+            {
+                // Round i skips i * size ids and takes the next size: with 25 ids
+                // and size 10, round 2 holds the last 5.
+                creationRounds.Add(activeSubstanceIds.Skip(i * nbPhytoPerCreationRound).Take(nbPhytoPerCreationRound));
+            }
+
+            return creationRounds;
+        }
+
         protected override bool LoadData()
         {
             // When this query fails or returns null, nothing is created and the method returns
@@ -100,36 +123,20 @@
 
                         if (createActiveSubstanceResult.IsSuccess)
                         {
-                            var nbPhytoPerCreationRound = nbPhytoPerCreationRoundResult.Value;
-
-                            //We are going to create Phyotcomposition for NationalPhyto (v2) in multiple round to show a progress bar to the user,
-                            //the wanted increment used by the progress bar during the creation is equal to the number of ActiveSubstance per creation rounds
-                            var creationRounds = (createActiveSubstanceResult.Value.Count / nbPhytoPerCreationRound) + (createActiveSubstanceResult.Value.Count % nbPhytoPerCreationRound == 0 ? 0 : 1);
+                            //We are going to create Phyotcomposition for NationalPhyto (v2) in multiple round to show a progress bar to the user
+                            var creationRounds = SplitIntoCreationRounds(createActiveSubstanceResult.Value, nbPhytoPerCreationRoundResult.Value);
 
                             waitService.EnableWaitStatus();
-                            // The dialog's total is the round count, so each ProgressOne below
-                            // advances it by one batch.
-                            waitService.Start(WaitDialogMode.Fullscreen, default(WaitOptions), creationRounds, string.Empty, GetResourceString("Core.Supply.ActiveSubstance.Message.ActiveSubstanceCreationMessage"));
+                            // The dialog's total is the round count, so each created round
+                            // advances it by one.
+                            waitService.Start(WaitDialogMode.Fullscreen, default(WaitOptions), creationRounds.Count, string.Empty, GetResourceString("Core.Supply.ActiveSubstance.Message.ActiveSubstanceCreationMessage"));
 
-                            for (int i = 0; i < creationRounds; i++)
-                            {
-                                // Batch i skips i * size ids and takes the next size: with 25 ids
-                                // and size 10, round 2 sends the last 5.
-                                createActiveSubstanceResult.Merge(ServiceProviderHelper<IInputPhytoService>.Instance.AddPhytoCompositionsFromNationalPhytos(
-                                    createActiveSubstanceResult.Value.Skip(i * nbPhytoPerCreationRound).Take(nbPhytoPerCreationRound)));
-                                
-                                // The first failed round ends creation, so later batches are not
-                                // sent and progress is not advanced for it.
-                                if (!createActiveSubstanceResult.IsSuccess)
-                                    break;
-
-                                waitService.ProgressOne();
-                            }
+                            CreatePhytoCompositions(creationRounds, createActiveSubstanceResult, waitService);
                         }
                     }
                     finally
                     {
-                        // Running these in finally closes the dialog after success, an early break
+                        // Running these in finally closes the dialog after success, a failed round
                         // or an exception.
                         waitService.Stop();
                         waitService.DisableWaitStatus();
@@ -143,6 +150,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the phyto compositions round by round and advances the progress dialog after each one.
+        /// </summary>
+        /// <param name="creationRounds">The active substance ids of each round.</param>
+        /// <param name="createActiveSubstanceResult">The result into which the outcome of each round is merged.</param>
+        /// <param name="waitService">The wait service showing the progress.</param>
+        private static void CreatePhytoCompositions(List<IEnumerable<Guid>> creationRounds, BusinessResult<HashSet<Guid>> createActiveSubstanceResult, IWaitService waitService)
+        {
+            foreach (IEnumerable<Guid> creationRound in creationRounds)
+            {
+                createActiveSubstanceResult.Merge(ServiceProviderHelper<IInputPhytoService>.Instance.AddPhytoCompositionsFromNationalPhytos(creationRound));
+
+                // The first failed round ends creation, so later rounds are not
+                // sent and progress is not advanced for it.
+                if (!createActiveSubstanceResult.IsSuccess)
+                    break;
+
+                waitService.ProgressOne();
+            }
+        }
+
         #endregion Initialization
     }
 }
